When a test in ChannelsTests arms an answer for a modal dialog, nothing checks that the answer was used. A confirmation that never appears goes unnoticed, and its timer stays alive and may answer a later test's dialog. If the answer itself throws, or a different dialog opens, the blocked click may never return and the run hangs. Each announced dialog should have to open and be answered without error for its test to pass. An unexpected dialog or a failing answer should end as a readable failure, and no armed answer should outlive its test.

The weak point is AlAbrirse. It starts a WinForms timer, and on each tick looks for a visible form of type T that passes the filter. When it finds one, it stops and disposes the timer and runs the action. Nothing else holds a reference to that timer, and nothing records whether the action ever ran. A test that says "answer Yes when the program asks" is therefore only saying "answer Yes if the program happens to ask".

That makes a confirmation invisible to the suite. Suppose a button that should ask before deleting stops asking and deletes straight away. ResponderSi arms its timer, the click returns, the data is gone as expected, and the assertions on the data hold. The one behaviour that changed for the user, the missing question, is the one that nobody checks.

The leftover timer is the second half of the same problem. Since Dispose knows nothing about it, it keeps ticking for as long as its thread pumps messages. The filter in ResponderSi matches any visible form whose runtime type name is MessageBoxForm, so a stale timer can say Yes to a question belonging to another test, if that test runs on the same thread. A failure caused that way would point at the wrong test.

The third case is an action that throws. Today the timer is stopped and disposed before accion runs, which is right for a single-shot answer, but an exception then escapes from the Tick handler with the dialog still open and nobody left to close it. Take a plain Form shown with ShowDialog and an action that throws InvalidOperationException with the text "sin respuesta". Under the present lines nothing here sets a DialogResult on that form, so ShowDialog has no reason to return, and the error goes wherever WinForms sends exceptions from its message loop.

The fourth case is the wrong dialog. If the test waits for an EdicionPlaylistFrm and some other modal form opens, ventana is null on every tick, the handler returns every time, and the test stays inside the modal loop without limit. The ten-second wait that the polling helper offers elsewhere is no help, because the test thread is blocked in the click and never gets to it.

I want one record per announced dialog: the form type, the line that armed it, its timer, whether a matching form was found, and any exception its action threw. A small private class, DialogoEsperado, and a list beside _ventanas are enough. AlAbrirse and ResponderSi have to become instance methods to reach that list. Both are private, and the tests that call them are instance methods, so their calls can stay as they are written.

The obvious place for the check would be an assertion after each click that opens a dialog. I prefer Dispose, for two reasons. It covers every test that uses the helper, including ones written later, with nothing to remember. It also helps when the test body has already failed: a wait that times out because the answer threw would otherwise hide the cause, whereas xunit should report the exception from Dispose together with the one from the body.

Order inside Dispose matters. The timers must be disarmed first, before any window is disposed, so that no answer fires during cleanup. The assertion must come last, after the hub is released, the registries and the locator are restored and the folder is deleted. If it threw earlier, one failed dialog would leave the next test with this test's container. So I collect the failures as texts at the start and assert on them at the end.

For an action that throws, the handler catches the exception, stores it, and sets DialogResult.Cancel on the form. The file already relies on setting DialogResult to close a modal form, so this follows the same route. With the "sin respuesta" example, ShowDialog now returns Cancel and the collected text names Form, the arming line and the full exception. Catching every Exception is deliberate: an xunit assertion failing inside the action has to travel the same way, and nothing is swallowed, because the text fails the test.

For the wrong dialog, each armed answer gets a limit, ten seconds by default to match the polling helper. Past it, if the expected form is still absent, every visible modal form is given Cancel. I considered stopping the timer at that point and decided against it: a second unexpected box could open right after the first and block again, so the timer keeps clearing the way until Dispose disarms it. With a limit of 300 and a tick every 100 milliseconds, the early ticks return without acting, and the first tick at or past 300 closes the form in the way. The record stays unattended, so the text says EdicionPlaylistFrm did not open.

The limit only matters when something has gone wrong. An answer is normally armed just before the click that needs it, and a matching form is still looked for first on every tick, so even a dialog that appears after ten seconds gets its answer as long as it is there when the tick runs. A test that behaves well sees the same sequence as now: form found, timer stopped, action run once.

Actions can nest, since an action may itself arm another answer before clicking. That adds to the list from inside a tick, which is safe because the list is only walked when the failures are collected, after the modal loops have ended. Atendido is set before the action runs, so it means only that the form opened; an exception is kept separately and takes precedence in the text. The line number needs care too: ResponderSi has to take the caller's line and pass it on, or every message box would be reported at the line of the helper itself.

Two tests should pin the new behaviour down, because a safety net that never fires looks the same as one that works. One shows a form whose answer throws and expects Cancel from ShowDialog and the exception's text in the single failure. The other announces an EdicionPlaylistFrm with a short limit, shows a different form, and expects Cancel and that type's name. Both produce failures on purpose, so collecting must also empty the list, or Dispose would fail them again.

What remains to be checked is that every existing test which arms an answer really does see its dialog. I expect so, since the arming is there because the click would otherwise block. If one of them fails now, it has been passing without the question it claims to answer, and that is worth knowing. No existing assertion is dropped or loosened.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// A dialog announced with AlAbrirse and what came of it. Atendido says that it opened;
+        /// Error is what its action threw, if anything.
+        /// </summary>
+        private class DialogoEsperado
+        {
+            public string Tipo;
+            public int Linea;
+            public System.Windows.Forms.Timer Reloj;
+            public bool Atendido;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this captures the context that
         /// was current before the queue context replaces it.
         /// </summary>
@@ -108,6 +121,10 @@
         /// each of them.
         /// </summary>
         private readonly List<Form> _ventanas = new List<Form>();
+        /// <summary>
+        /// Every dialog announced in this test; Dispose fails the test if one was not answered.
+        /// </summary>
+        private readonly List<DialogoEsperado> _dialogos = new List<DialogoEsperado>();
         /// <summary>
         /// The two private fields holding the container's registrations, read by reflection on the
         /// runtime type of IocContainer.Current.
@@ -169,12 +186,13 @@
         }
 
         /// <summary>
-        /// Order matters: windows go first while the hub still runs, then the hub is released and
-        /// its state written, and only then are the context, the registries and the locator
-        /// restored.
+        /// Order matters: the armed dialog answers are disarmed first, then windows go while the
+        /// hub still runs, then the hub is released and its state written, and only then are the
+        /// context, the registries and the locator restored. Unanswered dialogs fail the test last.
         /// </summary>
         public void Dispose()
         {
+            var fallos = RecogerFallosDeDialogos();
             foreach (var ventana in _ventanas)
                 ventana.Dispose();
             AipServiceHub.Instance?.Release();
@@ -188,6 +206,8 @@
             // The folder may still be held open; an IOException here is ignored so cleanup doesn't
             // fail the test.
             try { Directory.Delete(_carpeta, true); } catch (IOException) { }
+            // After all the cleanup, so a failure here leaves nothing behind for the next test.
+            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
         }
 
         /// <summary>
@@ -254,34 +274,77 @@
 
         /// <summary>
         /// Runs accion on the next window of type T shown while the test is inside a modal loop
-        /// (a WinForms timer ticks in that loop).
-        /// </summary>
-        private static void AlAbrirse<T>(Action<T> accion, Func<Form, bool> filtro = null) where T : Form
+        /// (a WinForms timer ticks in that loop). The window has to open and accion has to succeed,
+        /// or the test fails in Dispose. After limite milliseconds without it, any modal window
+        /// open in its place is cancelled, so the test isn't left blocked.
+        /// </summary>
+        private void AlAbrirse<T>(Action<T> accion, Func<Form, bool> filtro = null, int limite = 10000,
+            [System.Runtime.CompilerServices.CallerLineNumber] int linea = 0) where T : Form
         {
             // A WinForms timer ticks on the UI thread's message loop, including the loop a modal
             // dialog runs, so the handler can reach a dialog while the test is blocked in
             // ShowDialog.
             var reloj = new System.Windows.Forms.Timer { Interval = 100 };
+            var dialogo = new DialogoEsperado { Tipo = typeof(T).Name, Linea = linea, Reloj = reloj };
+            _dialogos.Add(dialogo);
+            var espera = Stopwatch.StartNew();
             reloj.Tick += (s, e) =>
             {
                 // Takes the most recently opened visible form of type T that passes the filter;
                 // until one appears each tick returns and the timer keeps going.
                 var ventana = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (filtro == null || filtro(f)));
-                if (ventana == null) return;
+                if (ventana == null)
+                {
+                    if (espera.ElapsedMilliseconds >= limite)
+                        foreach (var otra in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToArray())
+                            otra.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Stopped and disposed before the action, so it acts once and a dialog the action
                 // opens isn't picked up by this same timer.
                 reloj.Stop();
                 reloj.Dispose();
-                accion(ventana);
+                dialogo.Atendido = true;
+                try
+                {
+                    accion(ventana);
+                }
+                catch (Exception error)
+                {
+                    // Kept for Dispose; the dialog is closed so the blocked click returns.
+                    dialogo.Error = error;
+                    ventana.DialogResult = DialogResult.Cancel;
+                }
             };
             reloj.Start();
         }
 
         /// <summary>
+        /// Disarms every announced dialog and returns one text for each that did not open or whose
+        /// action failed. The list is emptied, so each failure is returned once.
+        /// </summary>
+        private List<string> RecogerFallosDeDialogos()
+        {
+            var fallos = new List<string>();
+            foreach (var dialogo in _dialogos)
+            {
+                dialogo.Reloj.Dispose();
+                var origen = dialogo.Tipo + " armed at line " + dialogo.Linea;
+                if (dialogo.Error != null)
+                    fallos.Add(origen + ": its action failed: " + dialogo.Error);
+                else if (!dialogo.Atendido)
+                    fallos.Add(origen + " did not open");
+            }
+            _dialogos.Clear();
+            return fallos;
+        }
+
+        /// <summary>
         /// Message boxes are found by their runtime type name; setting DialogResult on a modal form
-        /// closes it, and here it answers Yes.
-        /// </summary>
-        private static void ResponderSi() => AlAbrirse<Form>(f => f.DialogResult = DialogResult.Yes, f => f.GetType().Name == "MessageBoxForm");
+        /// closes it, and here it answers Yes. The caller's line is passed on for the failure text.
+        /// </summary>
+        private void ResponderSi([System.Runtime.CompilerServices.CallerLineNumber] int linea = 0) =>
+            AlAbrirse<Form>(f => f.DialogResult = DialogResult.Yes, f => f.GetType().Name == "MessageBoxForm", linea: linea);
 
         /// <summary>
         /// The player factory the main window registers (PlayerFactory is the program's own, internal).
@@ -411,6 +474,31 @@
             // A cancelled picker leaves the creation task cancelled and the dialog still open.
             Assert.True(dialog.CreationTask.IsCanceled);
             Assert.Equal(canales, Streams.LocalStreams.Count());
+        }
+
+        [Fact]
+        public void AlAbrirse_SiLaRespuestaFalla_CierraElDialogoYGuardaElError()
+        {
+            UsarContextoPrueba();
+            using (var dialogo = new Form())
+            {
+                AlAbrirse<Form>(f => throw new InvalidOperationException("sin respuesta"), f => f == dialogo);
+                Assert.Equal(DialogResult.Cancel, dialogo.ShowDialog());
+            }
+            // Collected here, so Dispose doesn't fail this test for the failure it provokes.
+            Assert.Contains("sin respuesta", RecogerFallosDeDialogos().Single());
+        }
+
+        [Fact]
+        public void AlAbrirse_SiSeAbreOtroDialogo_LoCierraYElEsperadoCuentaComoFallo()
+        {
+            UsarContextoPrueba();
+            using (var otro = new Form())
+            {
+                AlAbrirse<EdicionPlaylistFrm>(f => f.Close(), limite: 300);
+                Assert.Equal(DialogResult.Cancel, otro.ShowDialog());
+            }
+            Assert.Contains("EdicionPlaylistFrm", RecogerFallosDeDialogos().Single());
         }
 
         [Fact]
